The activity house list only reflects the keys the player held when the panel opened. If a key is obtained while the panel is on screen, the new house stays missing until the panel is hidden and shown again, so the reward seems not to have arrived. While the panel is open and has finished sliding in, the list should pick up changes in the owned houses within about a second and centre a newly obtained house. It must not jump while the player is touching the screen. Opening and hiding should otherwise behave as they do today.

The list of houses is a snapshot. Show calls BindData, BindData empties _houseInfoList, walks houseDataModel.houseInfoList, keeps every entry whose gotHouseKey is true, and hands the resulting count to the loop list through Init. Nothing in those lines looks at the model again, so whatever the player owned at that moment is what the panel offers until the next Show.

The cause is therefore timing and not filtering. The filter itself is right: a house without a key must not appear. What is missing is a second look at the same condition while the panel stays open, plus a way to move the loop list from the old set of houses to the new one without sending the panel through its whole opening sequence.

Calling Show again when a key arrives is the tempting shortcut, but it does far more than refresh. It sends the Show tracking call, runs base.Show and starts another slide-in curve, so the panel would fly in a second time and the statistics would count an opening that never happens. I want the refresh to touch only the list, which means separating the collecting of houses and the initialising of the list from the rest of BindData, so that both paths share them.

An event from the data model would be the neatest trigger, but I know of none that I can rely on, and adding one would reach beyond this panel. A small coroutine that compares the owned houses with the bound ones every half second is enough. The work per check is one pass over the house list and one comparison, and the scratch list is reused, so the cost is negligible. I wait in real time so that a paused time scale does not freeze the check.

The coroutine starts in the end callback of the slide-in curve, next to the place where map UI events come back on. Rebuilding the items while the panel is still moving would be ugly, and waiting costs nothing: a key gained during the slide still differs from the bound list at the first check. StartHouseWatch sits outside the null test on MapUIInfo.Current, because the list needs watching whether or not that object exists.

Stopping matters as much as starting. Hide must stop the check before the slide-out curve is created, since the items have to stay as they are until the callback clears them, and a rebuild after that clearing would fill a hidden panel. I place the stop after ClearCurveTemplates, so the slide-in curve has already been halted by then. Show stops it as well, before BindData, because Show may be called on a panel that is already open, and a leftover check could then rebuild the list in the middle of the new slide.

Take a player who owns the first two of three houses and opens the panel. BindData keeps two entries and Init receives a total of three, the last being the coming-soon item. The third key then arrives. Under the present lines the total remains three and the new house has no slot. Under the new lines the next check collects three houses, sees that the counts three and two differ, and initialises the list with four items focused on index 2, the new house, with coming-soon at index 3.

Focus needs its own rule. The default focus prefers the activity's default house and then the last visited one, and neither is necessarily the house just obtained, so a refresh that relied on it could add the house off to the side where the player misses it. GetNewHouseIndex instead looks for the first collected house that the bound list does not contain, and only when it finds none to trust does the refresh fall back to the default choice.

That rule has one trap. Houses are compared as objects, and the model may replace its entries, for instance after a sync. Every house then looks unfamiliar although nothing is gained. So I accept a new house only when the number of unfamiliar houses equals the growth of the list. If three bound houses are replaced by three other objects, the unfamiliar count is three and the growth is zero, the result is -1, and the default focus applies. Going from no houses to one gives one and one, so that first house is centred.

The comparison between the two lists is by position as well as by count. A reordered list is a real change, because the order of _houseInfoList is the order on screen, and the same applies to a house that disappears. In the usual case nothing differs and the check ends there, so the loop list is left alone and any scrolling the player has done is kept.

The order inside the refresh is deliberate. The focus is worked out first, while _houseInfoList still describes what is on screen. Then the loop list is cleared, and only after that are the entries swapped and Init called. The loop list probably asks its helper about indices while it gives items back, and those questions should be answered with the old houses. Clearing and then initialising is also the sequence the list already goes through when the panel is hidden and later shown, so I ask nothing new of it.

A rebuild in the middle of a drag would pull the list out from under the player's finger, and a rebuild during a press might swallow the tap. The check therefore skips its turn while a touch or the left mouse button is down and tries again half a second later. Nothing is lost by skipping, because the difference between the bound and the owned houses persists until a refresh settles it. A list still gliding after release may jump to the new house, which I accept, since showing that house is the point.

The opening path keeps its result: BindData still fetches the controller, collects the same houses in the same order and initialises the list with the default focus and centre alignment. Clear stays as it is and now serves the refresh too. Some comments need to follow the behaviour: the description at the top of the class, the remark that the house list is rebuilt on every BindData, and the explanation of the default focus, which is no longer the only source of a focus index.

Tests should pin down that a key gained on an open panel leads to one more item with the new house focused, that unchanged houses never cause another Init, and that a held touch postpones the refresh but does not cancel it. They should also cover replaced house objects falling back to the default focus, a first house arriving in an empty list, and a key arriving after Hide leaving the list untouched until the next Show. It still has to be checked on a device that the loop list accepts Clear and Init within one frame.

@@ -1,10 +1,13 @@
 /*
  * Shows the map-level list of activity houses. On Show, it collects the houses whose key was
  * obtained, initialises the loop list with one extra trailing coming-soon item, and focuses a
- * default item. It slides the panel in and re-enables map UI events when the animation ends. Hide
- * slides the panel out and clears the list when that animation ends. As the list's helper, it
- * picks the prefab name for each index and binds house data to recycled items.
+ * default item. It slides the panel in and re-enables map UI events when the animation ends. From
+ * then until Hide it compares the owned houses with the listed ones at a fixed interval, and
+ * rebuilds the list when they differ, focusing a newly obtained house. Hide slides the panel out
+ * and clears the list when that animation ends. As the list's helper, it picks the prefab name for
+ * each index and binds house data to recycled items.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,6 +15,11 @@
 {
     [SerializeField]
     private LoopList _houseItemUILoopList;
+
+    /// <summary>
+    /// Seconds of real time between two checks of the owned houses while the panel is open.
+    /// </summary>
+    private const float HouseWatchInterval = 0.5f;
 
     // 活动配置数据
     private TimeLimitedDecorActivityController _controller;
@@ -30,9 +38,21 @@
     }
 
     /// <summary>
-    /// Rebuilt on every BindData. Its order is the list order, and it holds only houses with a key.
+    /// The houses the loop list is bound to. Rebuilt on every BindData and on every refresh of the
+    /// open panel. Its order is the list order, and it holds only houses with a key.
     /// </summary>
     private List<TimeLimitedDecorHouseInfo> _houseInfoList = new List<TimeLimitedDecorHouseInfo>();
+
+    /// <summary>
+    /// The houses with a key as of the latest check. Reused by every check, so that watching the
+    /// open panel allocates no new list.
+    /// </summary>
+    private List<TimeLimitedDecorHouseInfo> _latestHouseInfoList = new List<TimeLimitedDecorHouseInfo>();
+
+    /// <summary>
+    /// The running check of the owned houses, or null while the panel is hidden or sliding.
+    /// </summary>
+    private Coroutine _houseWatch;
 
     /// <summary>
     /// Maps each running curve to the transform it was started on, so ClearCurveTemplates can stop
@@ -66,6 +86,9 @@
         Debug.Log("[TimeLimitedDecorActivityMultiHouseUI] ShowMultiHouseUI");
         Tracker.Instance.TrackMedonMultiHouseUI((int)TrackType.Show, string.Empty, 0, (int)QuabeRex.Singleton<ActivityManager>.Instance.GetTimeLeft(ActivityType.TimeLimitedDecor));
         base.Show();
+        // Show can be called on an open panel; the old check must not rebuild the list during the
+        // new slide-in.
+        StopHouseWatch();
         BindData();
         ClearCurveTemplates();
         // Map UI events are turned back on only when this slide-in curve finishes.
@@ -76,6 +99,8 @@
             {
                 MapUIInfo.Current.SetUIEventState(true);
             }
+            // The check starts only now, so the list is never rebuilt while the panel moves.
+            StartHouseWatch();
         };
     }
     /// <summary>
@@ -87,6 +112,8 @@
         Tracker.Instance.TrackMedonMultiHouseUI((int)TrackType.Hide, string.Empty, 0, (int)QuabeRex.Singleton<ActivityManager>.Instance.GetTimeLeft(ActivityType.TimeLimitedDecor));
         base.Hide(delay, status, cutscene, type);
         ClearCurveTemplates();
+        // From here on the items stay as they are until the slide-out clears them.
+        StopHouseWatch();
         CurveTemplate curve = CreateCurveTemplateOut(gameObject.transform.GetChild(0), 0, 2000);
         // The list is cleared only after the slide-out completes, so items stay visible while they
         // move. The callback then removes itself.
@@ -163,23 +190,37 @@
     {
         Debug.Log("[TimeLimitedDecorActivityMultiHouseUI] BindData");
         _controller = QuabeRex.Singleton<ActivityManager>.Instance.GetController<TimeLimitedDecorActivityController>(ActivityType.TimeLimitedDecor);
-        _houseInfoList.Clear();
+        CollectOwnedHouses(_houseInfoList);
+        InitHouseList(GetDefaultFocusOnItemIndex());
+    }
+
+    /// <summary>
+    /// Replaces the content of target with the houses whose key was obtained, in model order.
+    /// </summary>
+    private void CollectOwnedHouses(List<TimeLimitedDecorHouseInfo> target)
+    {
+        target.Clear();
         for (int i = 0; i < houseDataModel.houseInfoList.Count; i++)
         {
             TimeLimitedDecorHouseInfo houseInfo = houseDataModel.houseInfoList[i];
             if (houseInfo.gotHouseKey)
             {
-                _houseInfoList.Add(houseInfo);
-            }
-        }
-        _houseItemUILoopList.Init(this, totalItemCount, GetDefaultFocusOnItemIndex(), AlignType.AlignCenter);
+                target.Add(houseInfo);
+            }
+        }
+    }
+
+    private void InitHouseList(int focusOnItemIndex)
+    {
+        _houseItemUILoopList.Init(this, totalItemCount, focusOnItemIndex, AlignType.AlignCenter);
     }
 
     private int GetDefaultFocusOnItemIndex()
     {
         // Focus goes to the activity's default house while the activity is open, otherwise to the
         // last visited house. If neither is in the list, it goes to the last index, the
-        // coming-soon item: with three houses, index 3.
+        // coming-soon item: with three houses, index 3. A refresh of the open panel comes here only
+        // when GetNewHouseIndex finds no newly obtained house.
         int defaultFocusOnItemIndex = -1;
         if (_controller != null && !_controller.GetUserModel().isClosed && _controller.GetDefaultHouseInfo() != null)
         {
@@ -207,6 +248,106 @@
             }
         }
         return -1;
+    }
+
+    private void StartHouseWatch()
+    {
+        StopHouseWatch();
+        _houseWatch = StartCoroutine(WatchOwnedHouses());
+    }
+
+    private void StopHouseWatch()
+    {
+        if (_houseWatch != null)
+        {
+            StopCoroutine(_houseWatch);
+            _houseWatch = null;
+        }
+    }
+
+    /// <summary>
+    /// Runs while the panel is open and refreshes the list when the owned houses have changed.
+    /// </summary>
+    private IEnumerator WatchOwnedHouses()
+    {
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(HouseWatchInterval);
+
+            // A rebuild would pull the list from under the player's finger. The difference is
+            // still there at the next check, so skipping one loses nothing.
+            if (Input.touchCount > 0 || Input.GetMouseButton(0))
+            {
+                continue;
+            }
+
+            CollectOwnedHouses(_latestHouseInfoList);
+            if (HasHouseListChanged())
+            {
+                RefreshHouseList();
+            }
+        }
+    }
+
+    private bool HasHouseListChanged()
+    {
+        if (_latestHouseInfoList.Count != _houseInfoList.Count)
+        {
+            return true;
+        }
+        for (int i = 0; i < _latestHouseInfoList.Count; i++)
+        {
+            if (_latestHouseInfoList[i] != _houseInfoList[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Rebuilds the loop list from the latest check, without the tracking and animation of Show.
+    /// </summary>
+    private void RefreshHouseList()
+    {
+        // Both the search for a new house and the clearing of the loop list need _houseInfoList to
+        // still hold the houses on screen, so it is replaced only after them.
+        int focusOnItemIndex = GetNewHouseIndex();
+        Clear();
+        _houseInfoList.Clear();
+        _houseInfoList.AddRange(_latestHouseInfoList);
+        if (focusOnItemIndex < 0)
+        {
+            focusOnItemIndex = GetDefaultFocusOnItemIndex();
+        }
+        InitHouseList(focusOnItemIndex);
+    }
+
+    /// <summary>
+    /// Index in the latest check of the first newly obtained house, or -1 if there is none.
+    /// </summary>
+    private int GetNewHouseIndex()
+    {
+        int newHouseIndex = -1;
+        int newHouseCount = 0;
+        for (int i = 0; i < _latestHouseInfoList.Count; i++)
+        {
+            if (GetHouseInfoIndex(_latestHouseInfoList[i]) < 0)
+            {
+                newHouseCount++;
+                if (newHouseIndex < 0)
+                {
+                    newHouseIndex = i;
+                }
+            }
+        }
+        // Unknown houses are new only if the list grew by just as many. Otherwise listed houses
+        // were removed or their objects replaced, and an unknown one proves nothing.
+        if (newHouseCount != _latestHouseInfoList.Count - _houseInfoList.Count)
+        {
+            return -1;
+        }
+        return newHouseIndex;
     }
 
     private void Clear()
